The soul card and combo skill collection records are opened once, for the server address and account that are current at the first all-data message. If the player signs in to another account or server without restarting, the records keep reading and writing the first account's files, so the new account sees the old account's cards as already collected and its own new cards are logged in the wrong place. The records can also hold the same ID twice: from a damaged log, a repeated ID in an overwrite list, or a card listing one combo skill twice. Repeats inflate the counts used by the collection check and can log one skill twice.

The records should follow the account that is signed in now and hold each ID only once. A full overwrite should also work for the current account even when no all-data message has opened the records yet.

LoadCollectionData creates each of the two loggers only when its field is null. The file name joins LogicModule.ip, dataModule.account and a fixed suffix, so the name does depend on the account. The check, however, only asks whether a logger already exists. After the first DATA_all both fields are set for the rest of the service's life. The service is built once by the data module and probably survives a return to the login screen. A later DATA_all for another account therefore skips both blocks. mSoulCardCollectionsIDs still holds the first account's IDs, and every later Write goes to the first account's file. The comment says "A second DATA_all leaves the loaded IDs as they are, so nothing is added twice". That is only correct when the owner is the same.

Here is an example. The first login is account 1001 on some server. The soul card log for that file name holds 101 and 205. The player then signs in as 1002 and draws card 101. CheckCollectNewCardAndSkill finds 101 already in the list, so Event_CollectNewCard is never broadcast for the new account. A draw of card 300 is written to the 1001 file. Under the new code the second DATA_all sees that the owner string differs. It closes both loggers, clears both ID lists and opens the 1002 files. Card 101 is then new for 1002 if that file lacks it, and card 300 lands in the 1002 file.

The second weakness is repeats. The load loop adds every line that parses, with no check for repeats. A log with lines "101", "101" and "205" gives a list of three entries. IsCollectionOK compares only Count, so a call with an expected amount of 2 returns false even though two distinct cards are recorded. Most likely the caller then resends the whole list through SetCollectionData. That path also adds every element of iIDList as it comes, so a server list with a repeat puts the repeat straight back. Under the new code the same log loads as 101 and 205, Count is 2, and the check passes.

Combo skills have a similar gap inside one card. CheckCollectNewCardAndSkill joins the active and passive skills and drops those already recorded or rejected by CanUsed. It compares only against mComboSkillCollectionsIDs, which is not updated until after the broadcast. Suppose a card lists the same comboSkillID twice, in both lists or twice in one. Both entries survive the filter, both go out in the Event_CollectNewComboSkill array, and both are written to the log and to mNewComboList. I add a set of the IDs already kept for this card. The filter drops a later entry whose ID is in that set. The set is filled only after the recorded check and the CanUsed check pass, so a rejected entry does not claim its ID.

For the owner I keep a single string, mCollectionOwner, made of the same ip and account prefix the file names use. I considered rebuilding the loggers on every DATA_all. That would reread both files each time and throw away the guard the current comment describes. Comparing the owner keeps that guard when the account is the same and acts only on a real switch. The owner string is exactly the part of the file name that varies, so comparing it is equivalent to comparing file names without building them twice.

The close-and-forget step becomes its own method, CloseCollectionData. It closes each logger that exists, sets the field to null, clears both ID lists and resets the owner. Destroy performs the same closing today, so Destroy now calls this method. Destroy's behaviour stays the same apart from also clearing the in-memory lists, which nothing reads after destruction. The null checks move into the method, and I update the Destroy comment to match.

The file-reading loops for the two records were identical, so they become one helper, OpenCollectionLog. It builds the file name, creates the logger, and fills the given list with parsed IDs it does not yet hold. It keeps the int.TryParse skip for blank or damaged lines, so that behaviour and its comment carry over. Sharing the loop means the repeat check cannot be fixed in one record and forgotten in the other.

Writes follow the same idea. AddWakeUpSoulCard and the two writes in CheckCollectNewCardAndSkill all check Contains, Write, and then Add. A small RecordCollection helper takes the logger, the list and the ID and returns whether the ID was new. The card branch in CheckCollectNewCardAndSkill keeps its own Contains check, because the broadcast and the debug line depend on it and must still run before the write. For that path the helper's check is redundant but harmless. The combo loop still writes to mNewComboList and saves the prefs array once per skill, exactly as now.

SetCollectionData shares its body between the two records through RewriteCollectionLog. It clears the list, closes the logger, calls CreateNew on the same object with the file name, and writes each distinct ID once. Before that, SetCollectionData now calls LoadCollectionData. This lines the records up with the current account and opens the loggers if they are missing. Today a call before DATA_all throws on the null logger, while a call after an account switch already passes the current account's file name to CreateNew. After the change the first case also writes the current account's file.

The cost is that when the loggers are missing or the owner changed, the existing file is read just before it is overwritten. That happens only on the first call after a switch and is cheap. The documentation comment currently says "The logger must already exist". I replace that sentence, because it no longer holds and callers can notice the difference.

The new-combo list stays out of scope. It lives in player prefs under one fixed key, so it is shared by accounts on the device, much like the auto-sell flag. Changing the key would orphan markers that are already saved. LoadNewComboSkillList already rereads it on each DATA_all, so no change is needed there.

The edge cases are as follows. A first DATA_all sees a null owner, so nothing is closed and the behaviour matches today. The same account on a second DATA_all leaves everything in place. Signing back in to the first account after a switch reopens the first account's files, which is correct because those files were never modified in between. An empty iIDList writes an empty file, as now.

A test should pin down several things. It should load a log with a repeated line and expect Count to equal the number of distinct IDs. It should switch dataModule.account between two DATA_all messages, then check that GetSoulCardRecord reflects only the second file and that AddWakeUpSoulCard writes there. It should call SetCollectionData with { 7, 7, 9 } and expect a record of 7 and 9, with IsCollectionOK(2, …) true. It should give a card the same combo skill in both its active and passive lists and expect one ID in the broadcast array, in the log and in mNewComboList.

Last, I update the DATA_all comment in InitService to say that the case also moves the records when the account changes. I also add a sentence to IsCollectionOK noting that the counts are now counts of distinct IDs, since that comment describes a count-only comparison.

@@ -57,6 +57,10 @@
     private List<int> mComboSkillCollectionsIDs = new List<int>();
     private TeldatiaLogger mSoulCardCollections;
     private TeldatiaLogger mComboSkillCollections;
+    // The server address and account the two collection loggers were opened for. It is null until
+    // LoadCollectionData runs, and a different value at a later load means the player has signed in
+    // to another account or server.
+    private string mCollectionOwner;
     public List<int> mNewComboList = new List<int>();
 
     //--------------------------------------------------
@@ -75,7 +79,8 @@
     public override void InitService() {
         // The handler runs for every module message, so each case does only its own work. DATA_all
         // must load the collection logs before any card is added, because the write paths use the
-        // loggers it creates.
+        // loggers it creates. After a sign-in to another account or server it also moves the
+        // records to that account's files.
         this.dataModule.OnMessageHandle += (iMsgCode, iSender, iObject) => {
             switch(iMsgCode) {
                 case (int) eMsgCode.DATA_all:
@@ -109,32 +114,66 @@
     }
 
     public void LoadCollectionData() {
-        // Each logger is created only once. A second DATA_all leaves the loaded IDs as they are,
-        // so nothing is added twice.
+        // The file names join the server address, the account and a fixed suffix, so each account
+        // on each server keeps its own record. When the owner is the same as at the last load, the
+        // loggers stay open and the loaded IDs stay as they are, so nothing is added twice. When it
+        // differs, the old records are closed and dropped before the new account's files are read.
+        string _Owner = GetCollectionOwner();
+        if(mCollectionOwner != null && mCollectionOwner != _Owner) {
+            TeldatiaDebug.Log("Collection owner changed, reload records.");
+            CloseCollectionData();
+        }
+        mCollectionOwner = _Owner;
+
         if(mSoulCardCollections == null) {
-            // The file name joins the server address, the account and a fixed suffix, so each
-            // account on each server keeps its own record.
-            mSoulCardCollections = new TeldatiaLogger(LogicModule.ip + this.dataModule.account + SOUL_CARD_FILE_NAME);
-            var logs = mSoulCardCollections.GetLogs();
-            int value = -1;
-            foreach(string s in logs) {
-                // Lines that are not integers are skipped, so a blank or damaged line does not
-                // stop the load.
-                if(int.TryParse(s, out value)) {
-                    mSoulCardCollectionsIDs.Add(value);
-                }
-            }
+            mSoulCardCollections = OpenCollectionLog(SOUL_CARD_FILE_NAME, mSoulCardCollectionsIDs);
         }
         if(mComboSkillCollections == null) {
-            mComboSkillCollections = new TeldatiaLogger(LogicModule.ip + this.dataModule.account + COMBO_SKILL_FILE_NAME);
-            var logs = mComboSkillCollections.GetLogs();
-            int value = -1;
-            foreach(string s in logs) {
-                if(int.TryParse(s, out value)) {
-                    mComboSkillCollectionsIDs.Add(value);
-                }
-            }
-        }
+            mComboSkillCollections = OpenCollectionLog(COMBO_SKILL_FILE_NAME, mComboSkillCollectionsIDs);
+        }
+    }
+
+    private string GetCollectionOwner() {
+        return LogicModule.ip + this.dataModule.account;
+    }
+
+    private string GetCollectionFileName(string iFileName) {
+        return GetCollectionOwner() + iFileName;
+    }
+
+    /// <summary>
+    /// Opens the log of one record for the current owner and fills iIDs from it. Lines that are not
+    /// integers are skipped, so a blank or damaged line does not stop the load, and an ID found on
+    /// more than one line is kept once.
+    /// </summary>
+    private TeldatiaLogger OpenCollectionLog(string iFileName, List<int> iIDs) {
+        var _Logger = new TeldatiaLogger(GetCollectionFileName(iFileName));
+        var logs = _Logger.GetLogs();
+        int value = -1;
+        foreach(string s in logs) {
+            if(int.TryParse(s, out value) && !iIDs.Contains(value)) {
+                iIDs.Add(value);
+            }
+        }
+        return _Logger;
+    }
+
+    /// <summary>
+    /// Closes both collection loggers and forgets their IDs and owner, so the next
+    /// LoadCollectionData opens fresh ones. The new-combo list is not touched here.
+    /// </summary>
+    private void CloseCollectionData() {
+        if(mSoulCardCollections != null) {
+            mSoulCardCollections.Close();
+            mSoulCardCollections = null;
+        }
+        if(mComboSkillCollections != null) {
+            mComboSkillCollections.Close();
+            mComboSkillCollections = null;
+        }
+        mSoulCardCollectionsIDs.Clear();
+        mComboSkillCollectionsIDs.Clear();
+        mCollectionOwner = null;
     }
 
     public void LoadNewComboSkillList() {
@@ -152,32 +191,36 @@
 
     /// <summary>
     /// Overwrites one whole record with a given list: the in-memory IDs are cleared and a fresh log
-    /// file is written. bSoulCard picks the soul card record, otherwise the combo skill record. The
-    /// logger must already exist, which LoadCollectionData ensures.
+    /// file is written for the account signed in now. bSoulCard picks the soul card record,
+    /// otherwise the combo skill record. The records are first brought in line with the current
+    /// account, opening the loggers if needed, and an ID repeated in iIDList is written once.
     /// </summary>
     public void SetCollectionData(int[] iIDList, bool bSoulCard) {
+        LoadCollectionData();
         if(bSoulCard) {
-            mSoulCardCollectionsIDs.Clear();
-            mSoulCardCollections.Close();
-            mSoulCardCollections.CreateNew(LogicModule.ip + this.dataModule.account + SOUL_CARD_FILE_NAME);
-            foreach(int iID in iIDList) {
-                mSoulCardCollections.Write(iID.ToString());
-                mSoulCardCollectionsIDs.Add(iID);
-            }
+            RewriteCollectionLog(mSoulCardCollections, SOUL_CARD_FILE_NAME, mSoulCardCollectionsIDs, iIDList);
         } else {
-            mComboSkillCollectionsIDs.Clear();
-            mComboSkillCollections.Close();
-            mComboSkillCollections.CreateNew(LogicModule.ip + this.dataModule.account + COMBO_SKILL_FILE_NAME);
-            foreach(int iID in iIDList) {
-                mComboSkillCollections.Write(iID.ToString());
-                mComboSkillCollectionsIDs.Add(iID);
-            }
+            RewriteCollectionLog(mComboSkillCollections, COMBO_SKILL_FILE_NAME, mComboSkillCollectionsIDs, iIDList);
+        }
+    }
+
+    private void RewriteCollectionLog(TeldatiaLogger iLogger, string iFileName, List<int> iIDs, int[] iIDList) {
+        iIDs.Clear();
+        iLogger.Close();
+        iLogger.CreateNew(GetCollectionFileName(iFileName));
+        foreach(int iID in iIDList) {
+            if(iIDs.Contains(iID)) {
+                continue;
+            }
+            iLogger.Write(iID.ToString());
+            iIDs.Add(iID);
         }
     }
 
     /// <summary>
     /// Compares only the counts of recorded IDs, not the IDs themselves. For example, 12 soul cards
-    /// and 5 combo skills against expected amounts of 12 and 6 gives false.
+    /// and 5 combo skills against expected amounts of 12 and 6 gives false. Each record holds an ID
+    /// once, so the counts are counts of distinct IDs.
     /// </summary>
     public bool IsCollectionOK(int iSoulCardCollectionAmount, int iComboSkillCollectAmount) {
         if(this.mSoulCardCollectionsIDs.Count != iSoulCardCollectionAmount ||
@@ -188,16 +231,11 @@
     }
 
     /// <summary>
-    /// The null checks cover the case where the service is destroyed before DATA_all ever created
-    /// the loggers.
+    /// CloseCollectionData also covers the case where the service is destroyed before DATA_all ever
+    /// created the loggers.
     /// </summary>
     public override void Destroy() {
-        if(mSoulCardCollections != null) {
-            mSoulCardCollections.Close();
-        }
-        if(mComboSkillCollections != null) {
-            mComboSkillCollections.Close();
-        }
+        CloseCollectionData();
     }
 
     /// <summary>
@@ -248,10 +286,19 @@
     /// skills. An ID already recorded is not written again.
     /// </summary>
     public void AddWakeUpSoulCard(SoulCard iCard) {
-        if(!mSoulCardCollectionsIDs.Contains(iCard.id)) {
-            mSoulCardCollections.Write(iCard.id.ToString());
-            mSoulCardCollectionsIDs.Add(iCard.id);
-        }
+        RecordCollection(mSoulCardCollections, mSoulCardCollectionsIDs, iCard.id);
+    }
+
+    /// <summary>
+    /// Writes one ID to a record unless it is already there. Returns true when the ID was new.
+    /// </summary>
+    private bool RecordCollection(TeldatiaLogger iLogger, List<int> iIDs, int iID) {
+        if(iIDs.Contains(iID)) {
+            return false;
+        }
+        iLogger.Write(iID.ToString());
+        iIDs.Add(iID);
+        return true;
     }
 
     /// <summary>
@@ -268,22 +315,20 @@
         if(!mSoulCardCollectionsIDs.Contains(iCard.id)) {
             TeldatiaDebug.Log("New Card Record. " + iCard.detail.name);
             dataModule.BroadcastModuleMessage((int) eMsgCode.Event_CollectNewCard, iCard);
-            mSoulCardCollections.Write(iCard.id.ToString());
-            mSoulCardCollectionsIDs.Add(iCard.id);
-        }
-
+            RecordCollection(mSoulCardCollections, mSoulCardCollectionsIDs, iCard.id);
+        }
+
+        // IDs already kept for this card. A card that lists one combo skill twice, in both lists or
+        // twice in one, reports and records it only once.
+        var _PendingIDs = new HashSet<int>();
         foreach(var _ComboSkill in _ComboSkills) {
-            var _FindSkill = false;
-            foreach(var _Skill in mComboSkillCollectionsIDs) {
-                if(_Skill == _ComboSkill.comboSkillID) {
-                    _FindSkill = true;
-                    break;
-                }
-            }
-            // Skills already collected, or that CanUsed rejects, are gathered first and removed
-            // afterwards, because the list being enumerated cannot be changed inside its own
-            // foreach.
-            if(_FindSkill || !_ComboSkill.CanUsed()) {
+            // Skills already collected, skills that CanUsed rejects, and later entries with an ID
+            // already kept are gathered first and removed afterwards, because the list being
+            // enumerated cannot be changed inside its own foreach. An ID is claimed only after the
+            // first two checks pass.
+            if(mComboSkillCollectionsIDs.Contains(_ComboSkill.comboSkillID) ||
+               !_ComboSkill.CanUsed() ||
+               !_PendingIDs.Add(_ComboSkill.comboSkillID)) {
                 _RemoveComboSkills.Add(_ComboSkill);
             }
         }
@@ -298,8 +343,7 @@
             dataModule.BroadcastModuleMessage((int) eMsgCode.Event_CollectNewComboSkill,
                 _ComboSkills.ToArray(), iCard.id);
             foreach(var _ComboSkill in _ComboSkills) {
-                mComboSkillCollections.Write(_ComboSkill.comboSkillID.ToString());
-                mComboSkillCollectionsIDs.Add(_ComboSkill.comboSkillID);
+                RecordCollection(mComboSkillCollections, mComboSkillCollectionsIDs, _ComboSkill.comboSkillID);
                 mNewComboList.Add(_ComboSkill.comboSkillID);
                 // The whole new-combo list is copied and saved again after each skill is added.
                 // With two new skills the prefs array is written twice, the second time with both
